When recording a successful payment goes wrong, the order object is still left looking paid. If the save fails, the call returns false, yet the order already reads as CreditCleared, so a second attempt skips the recording and the confirmation email and can report success. An error while the payment details are being gathered leaves the same false state, and the contact conversion has the same weakness when its save fails. After such a failure the order's payment details and the contact type should read as before, so the call can safely be repeated. An order number already drawn should be kept, and error messages should stay unchanged.

The processor treats the order object as the record of whether a payment has been handled. The record-and-email block is entered only when the status is not CreditCleared, and the very first things it does are to set the authorization code, the status, the capture flag and the cleared amount. Everything that can go wrong comes after that, so the object claims to be paid long before anything has been stored.

The plainest failure is the save. The catch adds "Error Saving Order: " with the order's error and returns false, but it leaves the status and the other payment fields as they are. A caller that still holds the same object and tries again meets a status of CreditCleared, and the whole block is passed over. The answer to the retry can then be true although the block never ran to its end, and its email never went out.

Take an order with a grand total of 50, a note reading "Gift" and a status other than CreditCleared, and let the save fail once. Under the present lines the first call returns false and leaves the status at CreditCleared, the cleared amount at 50 and the note extended with the gateway details. The second call finds the condition false and goes on to the contact step. With the new lines the first call still returns false with the same message, but the status, the amount and the note "Gift" are back, so the second call enters the block and records the payment in full.

There is a second route to the same state. The note is built from the response properties, for instance with the "3DSecureStatus" entry, and a response whose properties are null throws there. Today that exception leaves the method after the status has already been set. I do not want to swallow it or invent replacement text, since that would change what callers get. I only want it to happen while the order is still unpaid, so the assignments move below the note, the serialized response, the number and the prefix.

With that order of work, a null set of properties still raises the same exception, but the status and the authorization code are untouched when it does. The note is already composed in a local variable, so holding it back costs nothing. The serialized response gets a local of its own for the same reason. The payment fields are then all set together, directly ahead of the save.

Moving the assignments does not solve the failed save, because they have to be in place for the save to store them. For that I need the previous values. I considered putting back only the status, since that is what the condition reads, but a retry would then start from a note that already holds the gateway details and append them a second time. The authorization code, capture flag, cleared amount and serialized response would also go on describing a payment the order no longer claims. So all six values that the block sets for the payment go back together.

The old values are held by a small private method that reads them and returns an Action which writes them back. A separate snapshot class would have to spell out the type of each field and would add a second shape to maintain. A closure with var keeps the list of remembered fields and the list of restored fields side by side, so a missing one is easy to spot. It also adds no instance state to the class, which suits a type marked Serializable.

The sequence inside the catch matters. The message reads order.Error, and that property may well depend on the current field values, so I add the message first and put the values back afterwards. The text a caller sees is therefore built from the same state as today.

Some things deliberately stay as the failed attempt left them. A zero number means none was assigned, so putting it back to zero would draw another number on each retry and leave gaps. Keeping it has a cost: if the number itself is why the save fails, a retry meets the same obstacle, but I think reuse is the less surprising choice. The prefix would only be filled from the same setting again. The card fields are prepared for storage inside the try, and the comment there says data already marked is not encrypted twice, so a second pass is harmless.

The contact step follows the same pattern on a smaller scale: it changes the contact type, saves, and on failure adds order.Error and returns false. It only handles an emailed customer, so the previous value is known and can be written back directly without a remembered copy. Again the error is read first. A repeated call that reaches this step then tries the conversion again instead of assuming that it is done.

Two things outside this method still need a check. The method starts by asking AlreadyBeenProcessed, which probably looks at the order's status or a similar field; if it relies on something that is not restored, a retry would stop there. I also assume that SaveChanges stores all or nothing, so that a thrown error means the payment is not in the database. ErrorMessages keeps accumulating as it does today, so a successful retry on the same processor still carries the earlier message.

Tests should pin down the retry. With a save that fails once, the first call returns false, the six payment values equal their earlier ones and the drawn number is kept; the second call returns true, the gateway details stand in the note exactly once, and one email goes out. A response with null properties should still throw and leave the status unchanged. A failing contact save should leave the type at EmailedCustomer, with the order still cleared. An ordinary successful call should store the same values as before.

@@ -3,6 +3,9 @@
  * contact into a customer. The record-and-email block runs only while the order is not yet
  * CreditCleared, so a repeated call on a cleared order skips straight to the contact step.
  * Failures add to ErrorMessages and return false; a successful pass returns true.
+ * A failed save also puts the order's payment fields, or the contact type, back to their
+ * previous values, so that a later call can go through the same step again. The order number,
+ * the prefix and the card fields stay as they were prepared for the save.
  */
 using System;
 using System.Net;
@@ -42,12 +45,9 @@
 
 			if( order.Status != SalesOrderStatuses.CreditCleared )
 			{
-				order.AuthorizationCode = responseSummary.ApprovalCode;
-				order.Status = SalesOrderStatuses.CreditCleared;
-				// A null capture flag also leaves the capture or authorization heading out of the
-				// note below.
-				order.PaymentCleared = paymentWasCaptured;  //null if payment was authorized only
-				order.PaymentAmountCleared = order.GrandTotal;
+				// The payment details are gathered first, while the order is not yet marked as
+				// paid, so that an error on the way cannot leave it looking cleared.
+				// A null capture flag leaves the capture or authorization heading out of the note.
 				
 				string note = order.Note;
 				
@@ -60,9 +60,8 @@
 				StringEx.Append( ref note, "Postal Code Result:" + responseSummary.ResponseProperties["PostCodeResult"], "<br/>" );
 				StringEx.Append( ref note, "CV2 Result:" + responseSummary.ResponseProperties["CV2Result"], "<br/>" );
 				StringEx.Append( ref note, "3D Secure Status:" + responseSummary.ResponseProperties["3DSecureStatus"], "<br/>" );
-				order.Note = note;
 				
-				order.PaymentTrxResponse = responseSummary.SerializeResponseProperties();
+				var trxResponse = responseSummary.SerializeResponseProperties();
 				
 				// A zero number means none was assigned yet, so a new one is drawn; an empty
 				// prefix is filled from the database setting.
@@ -72,6 +71,17 @@
 					order.Number = Company.returnOrderNo();
 				}
 				if( Validation.Empty( order.Prefix ) ) order.Prefix = ApplicationSettings.Settings[ API.Design.ConfigLocation.Database, "Prefix", string.Empty, false ];
+				
+				// Only now does the order take on its paid state. The old values are kept in case
+				// the save fails.
+				Action restorePaymentState = RememberPaymentState( order );
+				
+				order.AuthorizationCode = responseSummary.ApprovalCode;
+				order.Status = SalesOrderStatuses.CreditCleared;
+				order.PaymentCleared = paymentWasCaptured;  //null if payment was authorized only
+				order.PaymentAmountCleared = order.GrandTotal;
+				order.Note = note;
+				order.PaymentTrxResponse = trxResponse;
 				
 				//save order or else email data is lost, receiving error
 				try
@@ -86,7 +96,10 @@
 				}
 				catch
 				{
+					// The error is read before the old values go back, as it may depend on the
+					// current ones.
 					this.ErrorMessages.Add( "Error Saving Order: " + order.Error );
+					restorePaymentState();
 					return false;
 				}
 				
@@ -108,11 +121,39 @@
 				catch
 				{
 					this.ErrorMessages.Add( order.Error );
+					// Only emailed customers get here, so this is the previous value. It lets a
+					// later call try the conversion again.
+					order.Contact.ContactType = ContactTypes.EmailedCustomer;
 					return false;
 				}
 			}
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Reads the payment fields of the order as they are now and returns an action that writes
+		/// them back. Every field that is set when the order is marked as paid belongs in here, the
+		/// note included, or else a repeated call would append the payment details twice.
+		/// </summary>
+		private static Action RememberPaymentState( Order order )
+		{
+			var authorizationCode = order.AuthorizationCode;
+			var status = order.Status;
+			var paymentCleared = order.PaymentCleared;
+			var paymentAmountCleared = order.PaymentAmountCleared;
+			var note = order.Note;
+			var paymentTrxResponse = order.PaymentTrxResponse;
+			
+			return () =>
+			{
+				order.AuthorizationCode = authorizationCode;
+				order.Status = status;
+				order.PaymentCleared = paymentCleared;
+				order.PaymentAmountCleared = paymentAmountCleared;
+				order.Note = note;
+				order.PaymentTrxResponse = paymentTrxResponse;
+			};
+		}
 	}
 }
